A call only counts as the running one after its opening signal has been sent. In that gap a second call can be started or answered and displaces the first, and an answer, hang-up or sign-out is missed, so media can start for a call that is already over. A media helper that quits immediately can leave a dead call behind too.

A call should count as running before anything is sent. Further calls are then refused, and a call ended early starts no media. If sending fails, the error still reaches the caller, no call remains, and status listeners are told.

The controller is meant to hold one running call, but the moment at which a call becomes that one is late. StartOneToOneCallAsync and StartOrJoinGroupCallAsync test HasActiveCall at the top, await a realtime send, and only then reach StartCall, where `_active = call` finally happens. Everything between the test and that assignment is a window in which the controller believes no call is running.

The assignment itself makes this worse, because it is unconditional. StartCall does not ask whether something else has arrived in `_active` meanwhile. It overwrites it. So the guard at the top and the write at the bottom are two separate steps with a network send in the middle, and the guard protects nothing against a second start made during that send.

Take two quick starts, first to alice and then to bob. Under the present lines both see HasActiveCall as false, both send a call request, and both reach StartCall. The first sets `_active` to the alice call and launches its helper, then the second replaces it with the bob call and launches another. Two helpers run, and the controller can only name bob. If the order of the sends is reversed, alice wins instead. With the new lines the alice call is in `_active` before its request goes out, TryClaim returns false for bob, and bob is never rung.

Answering has the same gap in a different shape. AcceptIncomingCallAsync clears `_pending` under the lock but sets nothing in its place, so while the accept is being sent the call is neither ringing nor running. If the caller hangs up at that point, the remote end probably finds no state to match, and StartCall then launches a helper for a call nobody is on. Moving the call from `_pending` to `_active` inside the same lock removes that in-between state altogether.

The mirror case exists for the caller. Suppose the peer's accept is handled before SendCallRequestAsync has returned on this side. Today `_active` is still null, so the accept probably has nothing to mark as connected, and as StartCall marks only group calls and non-initiators, the caller stays unconnected. With the claim made first, the event finds the call by its id, and StartCall goes on with an already connected one.

Claiming early means the claim must also be given back. If the send throws, today's code leaves `_active` untouched and the exception reaches the caller. I want the same outcome, so each of the three methods catches, takes its own call out again and rethrows. I also raise the status there, because a status event may have gone out during the send, for instance after an early accept, and subscribers would otherwise keep showing a call that is gone. That is one additional event on a failed start, and callers may notice it.

Giving back has to be precise. TakeActive as it stands removes whatever is in `_active`. If the claimed call was already ended and another one took its place, a failed send would tear down the wrong call. I therefore let TakeActive accept an optional call: given one, it removes only that instance and returns null otherwise, leaving the duration timer alone as well. The existing callers that pass nothing keep their behaviour. A separate release method would do the job too, but it would repeat the lock and the timer handling that are already here.

StartCall then needs to respect an ending that came during the send. Before launching, it checks under the lock that `_active` is still this very call and returns if not. Whoever took the call out has handled the peer, or the peer ended it, so there is nothing left to send. The launch failure branch gets the same care: it sends "failed" only if it is the one that removed the call, which avoids a second discard after a "hangup".

There is a smaller window while the helper is being launched. The check passes, the process starts, and the user hangs up before `call.Helper = process` runs. I make that assignment conditional, in the same lock that checks the call is still current. If it is not, StartCall sends STOP_CALL to the fresh helper itself and returns. Holding the lock across the launch would close the window more bluntly, but it would block every other method that takes the lock on a process start, which I do not want.

The same spot hides the case of a helper that exits at once. LaunchHelper hands back the process, and its exit probably goes to OnHelperExited, which compares the process with Helper. If the exit comes before Helper is assigned, that comparison fails, and afterwards the call is bound to a dead process that will not exit again. After the assignment I read HasExited and, if it is true, call OnHelperExited directly. Should the event come through as well, the second one finds no matching call, so the peer is told only once.

Because a call can now be running without a helper, the ending paths need attention. EndActiveCallAsync, TerminateForTeardown and EndFromRemote all send STOP_CALL first, and with no pipe present that probably waits for a timeout before the peer is told. StopHelper sends the command only when Helper is set. This is safe without a lock, since by then the call is out of `_active` and StartCall can no longer assign Helper; a helper caught mid-launch is stopped by StartCall.

Some limits remain. A helper that is slow to open its pipe may miss the STOP_CALL that StartCall sends, just as it may miss one sent by a hang-up right after launch. A hang-up during the send also relies on the discard not overtaking the request, which probably holds when both go over the same realtime connection but still has to be checked. A mute pressed before the helper exists cannot reach it; I raise no status when claiming, so the interface probably offers no such button yet.

For callers the signatures stay as they are, and the session that exposes the controller through its Calls property needs no change. What they can notice is that HasActiveCall becomes true before the signalling rather than after it, and that a start or an accept made in that period does nothing. In the accept case the pending call is left ringing, exactly as the existing condition already does for a running call.

Tests should hold the realtime send open and act during it. Starting bob while alice is being rung must produce one request and one running call. Ending the call during the send must launch no helper and leave HasActiveCall false. A send that throws must rethrow, leave HasActiveCall false and raise a status without a call. With HelperExePath pointing to a program that quits immediately, the call must end by itself, and a one-to-one peer must receive a single "hangup".

@@ -169,18 +169,29 @@
     /// <summary>Rings one person (call_request) and starts the helper as the caller's host.</summary>
     public async Task StartOneToOneCallAsync(string peerUsername, string projectFile, string taskId, string taskName, string wbs, bool isVideo)
     {
-        // Normalizes " @alice " to "alice", and refuses a blank peer, calling oneself
-        // (case-insensitive) or a second call.
+        // Normalizes " @alice " to "alice", and refuses a blank peer or calling oneself
+        // (case-insensitive).
         var peer = (peerUsername ?? string.Empty).Trim().TrimStart('@');
-        if (peer.Length == 0 || string.Equals(peer, _auth.Username, StringComparison.OrdinalIgnoreCase) || HasActiveCall) return;
+        if (peer.Length == 0 || string.Equals(peer, _auth.Username, StringComparison.OrdinalIgnoreCase)) return;
         var call = new ActiveCall
         {
             CallId = "call_" + Guid.NewGuid().ToString("N"), RemoteUsername = peer, ProjectFile = projectFile ?? string.Empty,
             TaskId = taskId ?? string.Empty, TaskName = taskName ?? string.Empty, Wbs = wbs ?? string.Empty, IsVideo = isVideo, IsCameraOn = isVideo
         };
-        // The request goes out before the helper starts; StartCall then leaves this caller
-        // unconnected until call_accept arrives.
-        await _realtime.SendCallRequestAsync(call.CallId, peer, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo).ConfigureAwait(false);
+        // Claimed before anything is sent: a second call is refused from here on, and an answer
+        // that arrives before the send returns finds this call.
+        if (!TryClaim(call)) return;
+        try
+        {
+            await _realtime.SendCallRequestAsync(call.CallId, peer, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (TakeActive(call) != null) RaiseStatus();
+            throw;
+        }
+        // The request goes out before the helper starts; StartCall does not mark this caller
+        // connected, that is left to call_accept.
         StartCall(call, initiator: true);
     }
 
@@ -189,7 +200,7 @@
     {
         // Group calls need an authorized project, and a given id must pass IsSafeCallId or nothing
         // happens.
-        if (HasActiveCall || !_isAuthorizedProject(projectFile)) return;
+        if (!_isAuthorizedProject(projectFile)) return;
         bool join = !string.IsNullOrWhiteSpace(callId);
         if (join && !IsSafeCallId(callId)) return;
         var call = new ActiveCall
@@ -197,8 +208,18 @@
             CallId = join ? callId!.Trim() : "group_" + Guid.NewGuid().ToString("N"), ProjectFile = projectFile ?? string.Empty,
             TaskId = taskId ?? string.Empty, TaskName = taskName ?? string.Empty, Wbs = wbs ?? string.Empty, IsVideo = isVideo, IsCameraOn = isVideo, IsGroup = true
         };
-        if (join) await _realtime.SendGroupCallJoinAsync(call.CallId, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo).ConfigureAwait(false);
-        else await _realtime.SendGroupCallStartAsync(call.CallId, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo, invitees).ConfigureAwait(false);
+        // Claimed before the signalling, as for a one-to-one call.
+        if (!TryClaim(call)) return;
+        try
+        {
+            if (join) await _realtime.SendGroupCallJoinAsync(call.CallId, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo).ConfigureAwait(false);
+            else await _realtime.SendGroupCallStartAsync(call.CallId, call.ProjectFile, call.TaskId, call.TaskName, call.Wbs, isVideo, invitees).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (TakeActive(call) != null) RaiseStatus();
+            throw;
+        }
         // Only the one who starts a new group call launches as initiator; joiners do not.
         StartCall(call, initiator: !join);
     }
@@ -206,26 +227,38 @@
     public async Task AcceptIncomingCallAsync()
     {
         IncomingCallState? inc;
+        ActiveCall call;
         lock (_sync)
         {
             // The pending call is taken only when no call runs; otherwise it stays ringing.
             inc = _pending;
             if (inc == null || _active != null) return;
+            call = new ActiveCall
+            {
+                CallId = inc.CallId, RemoteUsername = inc.CallerUsername, ProjectFile = inc.ProjectFile, TaskId = inc.TaskId,
+                TaskName = inc.TaskName, Wbs = inc.Wbs, IsVideo = inc.IsVideo, IsCameraOn = inc.IsVideo, IsGroup = inc.IsGroupCall
+            };
+            // Ringing becomes running in one step, so a hang-up by the caller always finds the
+            // call in one of the two states.
             _pending = null;
+            _active = call;
         }
         // Cancelling first keeps the timeout continuation from sending "missed" for an accepted
         // call.
         CancelRingTimeout();
         IncomingCallChanged?.Invoke(this, null);
-        var call = new ActiveCall
-        {
-            CallId = inc.CallId, RemoteUsername = inc.CallerUsername, ProjectFile = inc.ProjectFile, TaskId = inc.TaskId,
-            TaskName = inc.TaskName, Wbs = inc.Wbs, IsVideo = inc.IsVideo, IsCameraOn = inc.IsVideo, IsGroup = inc.IsGroupCall
-        };
-        // Group invitations are answered by joining; one-to-one rings by call_accept to the
-        // caller.
-        if (inc.IsGroupCall) await _realtime.SendGroupCallJoinAsync(inc.CallId, inc.ProjectFile, inc.TaskId, inc.TaskName, inc.Wbs, inc.IsVideo).ConfigureAwait(false);
-        else await _realtime.SendCallAcceptAsync(inc.CallId, inc.CallerUsername).ConfigureAwait(false);
+        try
+        {
+            // Group invitations are answered by joining; one-to-one rings by call_accept to the
+            // caller.
+            if (inc.IsGroupCall) await _realtime.SendGroupCallJoinAsync(inc.CallId, inc.ProjectFile, inc.TaskId, inc.TaskName, inc.Wbs, inc.IsVideo).ConfigureAwait(false);
+            else await _realtime.SendCallAcceptAsync(inc.CallId, inc.CallerUsername).ConfigureAwait(false);
+        }
+        catch
+        {
+            if (TakeActive(call) != null) RaiseStatus();
+            throw;
+        }
         // As non-initiator, StartCall marks the call connected at once.
         StartCall(call, initiator: false);
     }
@@ -254,7 +287,7 @@
         // the peer gets only this one discard.
         var call = TakeActive();
         if (call == null) return;
-        SendPipeCommand(call.CallId, "STOP_CALL");
+        StopHelper(call);
         // Group calls send no discard; only the local helper is stopped.
         if (!call.IsGroup) await DiscardAsync(call.CallId, call.RemoteUsername, string.IsNullOrWhiteSpace(reason) ? "hangup" : reason, call.ProjectFile, call.TaskId, call.IsVideo).ConfigureAwait(false);
         RaiseStatus();
@@ -360,7 +393,7 @@
         if (inc != null) IncomingCallChanged?.Invoke(this, null);
         var call = TakeActive();
         if (call == null) return;
-        SendPipeCommand(call.CallId, "STOP_CALL");
+        StopHelper(call);
         if (!call.IsGroup)
             _ = Task.Run(() => _api.DiscardCallHttpAsync(call.CallId, call.RemoteUsername, "hangup", call.ProjectFile, call.TaskId, call.IsVideo));
         RaiseStatus();
@@ -392,18 +425,41 @@
         // The device name is passed alongside each stored id, even when that name is empty.
         if (!string.IsNullOrWhiteSpace(audio.InputDeviceId)) { args.Add("--audio-in-id=" + audio.InputDeviceId); args.Add("--audio-in-name=" + audio.InputDeviceName); }
         if (!string.IsNullOrWhiteSpace(audio.OutputDeviceId)) { args.Add("--audio-out-id=" + audio.OutputDeviceId); args.Add("--audio-out-name=" + audio.OutputDeviceName); }
-        // Set before launching so HasActiveCall is already true while the helper starts.
-        lock (_sync) _active = call;
+        // The call was claimed before its signalling. If it has ended since, whoever took it out
+        // has dealt with the peer, and no helper is started.
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_active, call)) return;
+        }
         if (!LaunchHelper(call.CallId, args, out var process))
         {
             // On launch failure the call is dropped again and, for one-to-one, the peer is told
-            // "failed"; group calls just end locally.
-            TakeActive();
+            // "failed"; group calls just end locally. A call ended meanwhile needs neither.
+            if (TakeActive(call) == null) return;
             if (!call.IsGroup) _ = DiscardAsync(call.CallId, call.RemoteUsername, "failed", call.ProjectFile, call.TaskId, call.IsVideo);
             RaiseStatus();
             return;
         }
-        call.Helper = process;
+        bool current;
+        lock (_sync)
+        {
+            current = ReferenceEquals(_active, call);
+            if (current) call.Helper = process;
+        }
+        if (!current)
+        {
+            // Ended during the launch: the one who ended it saw no helper yet, so it is stopped
+            // here.
+            SendPipeCommand(call.CallId, "STOP_CALL");
+            return;
+        }
+        // An exit before Helper was assigned matched no call, so it is handled now. Should the
+        // event still arrive, it finds the call already gone.
+        if (process is { HasExited: true })
+        {
+            OnHelperExited(call.CallId, process);
+            return;
+        }
         // Group members and answering callees count as connected at once; a one-to-one caller
         // waits for call_accept.
         if (call.IsGroup || !initiator) MarkConnected(call.CallId);
@@ -600,7 +656,7 @@
             _active = null;
         }
         _durationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        SendPipeCommand(call.CallId, "STOP_CALL");
+        StopHelper(call);
         RaiseStatus();
     }
 
@@ -641,18 +697,43 @@
 
     /// <summary>
     /// Takes the call out under the lock so only one caller gets it, and stops the timer even when
-    /// there was none.
-    /// </summary>
-    private ActiveCall? TakeActive()
+    /// there was none. Given a call, takes only that one: when it is no longer the running call,
+    /// the result is null and the timer is left alone.
+    /// </summary>
+    private ActiveCall? TakeActive(ActiveCall? only = null)
     {
         ActiveCall? call;
         lock (_sync)
         {
             call = _active;
+            if (only != null && !ReferenceEquals(call, only)) return null;
             _active = null;
         }
         _durationTimer.Change(Timeout.Infinite, Timeout.Infinite);
         return call;
+    }
+
+    /// <summary>
+    /// Makes the call the running one before its signalling is sent; false when another call
+    /// already runs.
+    /// </summary>
+    private bool TryClaim(ActiveCall call)
+    {
+        lock (_sync)
+        {
+            if (_active != null) return false;
+            _active = call;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// For a call already taken out of _active, after which Helper no longer changes. While it is
+    /// null no helper has been handed over, and StartCall stops one it is just launching.
+    /// </summary>
+    private static void StopHelper(ActiveCall call)
+    {
+        if (call.Helper != null) SendPipeCommand(call.CallId, "STOP_CALL");
     }
 
     private string? ActiveCallId()
